The enum picker dialog repeats itself when it reads and presets its selection. ValoriSelezionati walks the list items in three separate loops, repeats the test that an item's value belongs to the enum, and spells out the full control-library type name each time. The constructor likewise mixes choosing values with adding them. Please simplify this so each rule is stated once and the property reads as what it does. Behaviour must stay exactly the same: same items and order, same returned values, presets still only add checks, and null still clears everything.

The getter and setter of ValoriSelezionati do simple things in a long-winded way. The getter creates lret, loops over cListBox.CheckedItems, tests item.Value is T, casts and adds. The setter has one loop that unchecks every item when value is null, and otherwise a loop over the requested values with another loop over cListBox.Items inside it, again testing item.Value is T and casting. All three item loops name DevExpress.XtraEditors.Controls.CheckedListBoxItem in full.

The root of the repetition is that a list item is loosely typed: its Value is an object, so whoever wants a T has to test and cast. That rule is now written in both accessors, along with the walk over the items. Anyone changing what counts as an item of this enum has to find both copies, and the nested loops in the setter hide a one-line idea: check the items that hold this value.

I want three small private helpers. FiltraVociEnum narrows a sequence of items to those whose Value is a T, VociConValore narrows that further to the items holding one given value, and ImpostaStato applies a CheckState to whatever items it receives. The getter becomes filter, select, ToList, and both setter branches become calls to ImpostaStato. The type test then stands in one place only.

FiltraVociEnum takes a plain IEnumerable because it has to accept both CheckedItems and Items, which are different collections of the control. That needs System.Collections imported. Today's foreach loops already convert each element to CheckedListBoxItem, so Cast performs the same conversion. A foreach alone does not prove that a collection implements IEnumerable, but these two probably do, and the compiler settles it at once.

For the long type name I prefer a using alias over importing the whole DevExpress.XtraEditors.Controls namespace. This file already relies on System.Windows.Forms for CheckState, and the alias brings in exactly one name, so it cannot make any other name ambiguous. It also leaves the helper signatures short enough to read comfortably.

The null branch needs care. It unchecks every item, without asking whether its Value is a T, so sending it through FiltraVociEnum would quietly narrow it. I therefore hand ImpostaStato the whole of cListBox.Items through Cast and leave the filter out. The constructor loop adds only T values, so the difference is probably theoretical, but a refactor has no reason to alter it.

The other branch keeps its outer foreach over value. I could turn it inside out, collecting the requested values in a set and walking the items once, but then items would be checked in list order instead of the order in which the caller gives the values. Anything listening to check changes on the control could notice that. For a checklist as short as an enum the second walk costs nothing that matters, so keeping the order is the better trade. It also means value is still enumerated once.

VociConValore returns a sequence and not a single item on purpose. When two enum names share a number, Enum.GetValues yields that value twice, so the list can hold two items with equal values, and the present inner loop checks both because it never breaks out. Using First would check only one of them. The same fact rules out Except in the constructor, tempting as it looks, because Except drops duplicates and the second item would vanish. A Where with the existing Contains test keeps it, and lets the constructor loop do nothing but add the values it is given.

Laziness is the other thing to get right. The helpers return deferred queries, and ImpostaStato changes items while such a query is running. That is safe here because the filters look only at Value and never at CheckState, and because the present loops also change CheckState while walking Items. The getter is different: it must not hand out a live query over CheckedItems, or a caller's result would change as the user ticks boxes. Ending with ToList keeps the promise in its comment that each read builds a new list.

Take a dialog whose list is Cellulare, Email, Fax with nothing checked, and assign an array holding only Email. At present the outer loop runs once, the inner loop passes over three items, and only the Email item becomes Checked; the getter then adds one value to lret and returns Email. With the helpers, VociConValore yields that same single item, ImpostaStato checks it, and the getter returns a list with Email alone. If Fax is already checked beforehand, both forms return Email and Fax, since neither ever unchecks on this path. Assigning null afterwards unchecks all three in both forms, and the getter returns an empty list.

Exclusions behave the same way. With Fax passed as an excluded value, the constructor skips it today through the if and will skip it through Where, so Cellulare and Email are added with the same GetDescrizione text and in the same order. Presetting Fax on that dialog finds no item and does nothing, before and after. The exclusion test still runs value by value as the loop advances, so the timing of the additions does not shift either.

The existing tests already construct the dialog with and without an exclusion and compare ValoriSelezionati in order, which covers the main path. What I would still pin down is the less obvious part: a preset on top of an existing check keeps both, null clears all, a list obtained from the getter does not change after a later preset, and an enum with two names for one number shows two items that are checked together. No public name or signature changes, so callers need no attention.

@@ -4,11 +4,13 @@
  * the buttons check all items, clear all items or close the form.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TormeRa.Common.Extensions;
 using System.ComponentModel.Design;
+using CheckedListBoxItem = DevExpress.XtraEditors.Controls.CheckedListBoxItem;
 
 namespace TormeRa.Forms.Input
 {
@@ -31,10 +33,13 @@
 
             // Each item stores the value itself and shows its GetDescrizione text; excluded values
             // are never added, so they cannot be selected or preset.
-            foreach (T valore in Enum.GetValues(typeof(T)))
+            IEnumerable<T> valoriAmmessi = Enum.GetValues(typeof(T))
+                .Cast<T>()
+                .Where(valore => excludeValues.Contains(valore) == false);
+
+            foreach (T valore in valoriAmmessi)
             {
-                if (excludeValues.Contains(valore) == false)
-                    cListBox.Items.Add(valore, ((Enum)(object)valore).GetDescrizione());
+                cListBox.Items.Add(valore, ((Enum)(object)valore).GetDescrizione());
             }
         }
         
@@ -44,26 +49,15 @@
             {
                 // Builds a new list on each read, in list order, holding only checked items whose
                 // value is a T.
-                List<T> lret = new List<T>();
-
-                foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in cListBox.CheckedItems)
-                {
-                    if (item.Value is T)
-                    {
-                        lret.Add((T)item.Value);
-                    }
-                }
-
-                return lret;
+                return FiltraVociEnum(cListBox.CheckedItems)
+                    .Select(item => (T)item.Value)
+                    .ToList();
             }
             set
             {
                 if (value == null)
                 {
-                    foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in cListBox.Items)
-                    {
-                        item.CheckState = CheckState.Unchecked;
-                    }
+                    ImpostaStato(cListBox.Items.Cast<CheckedListBoxItem>(), CheckState.Unchecked);
                 }
                 else
                 {
@@ -71,18 +65,39 @@
                     // already checked stay checked; assigning null clears them all.
                     foreach (T valoreSelezionato in value)
                     {
-                        foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in cListBox.Items)
-                        {
-                            if (item.Value is T && valoreSelezionato.Equals((T)item.Value))
-                            {
-                                item.CheckState = CheckState.Checked;
-                            }
-                        }
+                        ImpostaStato(VociConValore(valoreSelezionato), CheckState.Checked);
                     }
                 }
             }
         }
 
+
+        #region Voci della lista
+        /// <summary>
+        /// Narrows a collection of list items to those whose value is a T, so that callers can
+        /// cast the value safely.
+        /// </summary>
+        private static IEnumerable<CheckedListBoxItem> FiltraVociEnum(IEnumerable voci)
+        {
+            return voci.Cast<CheckedListBoxItem>().Where(item => item.Value is T);
+        }
+
+        /// <summary>
+        /// Returns every item holding the given value: more than one when enum names share it.
+        /// </summary>
+        private IEnumerable<CheckedListBoxItem> VociConValore(T valore)
+        {
+            return FiltraVociEnum(cListBox.Items).Where(item => valore.Equals((T)item.Value));
+        }
+
+        private static void ImpostaStato(IEnumerable<CheckedListBoxItem> voci, CheckState stato)
+        {
+            foreach (CheckedListBoxItem item in voci)
+            {
+                item.CheckState = stato;
+            }
+        }
+        #endregion
 
         #region Event Handlers
         private void bbAnnulla_Click(object sender, EventArgs e)
